Line spacing text is only understood as a bare number, or a number followed directly by "p". Common ways of writing the same thing, such as "150%", "18pt" or "18 p", fail with a FormatException, so a document carrying them cannot give its paragraphs a spacing. LineSpacing.Parse should also read percentages as relative spacing, with "100%" equal to "1", and "pt" as another spelling of "p". White space around the number and the unit should be ignored. Texts that parse properly today must keep their meaning, other text must still fail with a FormatException, and saved text must look exactly as it does now.

Parse recognises one narrow shape: an optional minus sign, digits and dots, and at most one "p" directly behind them. Everything else fails to match, which leaves the captured group empty, and float.Parse then throws a FormatException on the empty string. That is a reasonable way to refuse nonsense, but it also refuses spellings that are perfectly clear. A relative spacing is a factor, and people often write a factor as a percentage. An absolute spacing is a distance in points, and "pt" is the usual abbreviation for points, while "p" is peculiar to this type.

This matters because Parse is more than a convenience for code. ParagraphModel reads its LineSpacing property through it when a document is loaded, so the accepted spellings decide what a hand-edited or generated document may contain. The type already holds everything needed to represent these values: a number and an absolute flag. Only the reading side is too strict, so I do not need a third kind of spacing or a new property.

The unit is currently determined separately from the match, by asking whether the text ends with "p". Extending that with more suffix checks would work for the simplest cases, but it would leave two descriptions of the grammar that have to agree. They already drift apart in one corner. The dollar anchor also matches before a final line break, so "18p" followed by a newline passes the pattern, yet the text no longer ends in "p", and the result is probably a relative 18. I prefer to let one pattern capture both the number and the unit, and to decide everything from those two groups.

With that in place, white space tolerance costs almost nothing. The pattern allows it before the number, between number and unit, and at the end. That makes "150 %" and "18 p" work, and it settles the newline corner, since "18p" with a line break after it now gives the absolute 18 its unit asks for. This is the one input accepted today whose result can change, and it falls under the requested handling of white space.

For "150%", the present code finds no match, passes an empty string to float.Parse and throws. Under the new code the number group holds "150" and the unit group "%", the parsed 150 is divided by 100, and the result is a relative spacing of 1.5, the same as reading "1.5". For "18pt", the present code throws in the same way, while the new code yields an absolute 18, exactly like "18p". The bare "2" has an empty unit, so it stays a relative 2.

Writing is the side I want to leave alone. Saved documents may rest on the short form, and a program that only knows "p" would reject "18pt". So ToString keeps appending "p" for every absolute value and nothing for a relative one, which means "18pt" comes back out as "18p" and "150%" as "1.5". The spelling is normalised but the spacing is not altered. Remembering the original unit would need extra state in the object and would bring new forms into saved text, which is a poor trade for cosmetic fidelity.

Failure behaviour stays deliberately the same. When the pattern does not match, the number group is empty and float.Parse still raises the FormatException, and text like "1.2.3" gets through the pattern but is refused by float.Parse as before. Units remain case sensitive, so "18PT" is still an error, as "18P" is now. A negative number is accepted today, so a negative percentage is accepted too; judging whether such a spacing makes sense is not something Parse does at present, and I see no reason to start here. The invariant culture stays in use, so the decimal separator does not depend on the machine.

The two extra units and the written one deserve names, because the written one is now shared between Parse and ToString and the distinction between what is read and what is written is the thing most likely to be broken later. The pattern becomes a static field beside them. The documentation of the class and of the text parameter should spell out the accepted forms, since a caller can only guess at them otherwise.

Tests should pin the relative and absolute results for "2", "1.5p", "150%", "100%", "18pt", "18 p" and a value with white space on both sides. They should check that "18pt" and "150%" are written back as "18p" and "1.5". Finally, an empty string, "abc", "18px" and "1.2.3" should each still throw a FormatException, and one case should run under a culture with a decimal comma.

@@ -8,8 +8,25 @@
     /// <summary>
     /// Represents a line spacing value.
     /// </summary>
+    /// <remarks>
+    /// A relative spacing is a factor, given as "1.5" or "150%". An absolute spacing is a
+    /// distance in points, given as "18p" or "18pt". <see cref="Parse"/> reads all of these
+    /// forms, while <see cref="ToString"/> writes only "1.5" and "18p".
+    /// </remarks>
     public class LineSpacing
     {
+        // The unit that ToString writes after an absolute value.
+        private const string AbsoluteUnit = "p";
+
+        // Units that only Parse knows. They are never written, so saved text keeps a single form.
+        private const string LongAbsoluteUnit = "pt";
+        private const string PercentUnit = "%";
+
+        // Group "number" is the value and group "unit" the optional unit behind it. White space
+        // may stand around either of them.
+        private static readonly Regex TextPattern = new Regex(
+            @"^\s*(?<number>-?[\d.]+)\s*(?<unit>pt|p|%)?\s*$");
+
         private float value;
         private bool absolute;
 
@@ -45,21 +62,30 @@
         /// <summary>
         /// Parses a string representation of an <see cref="LineSpacing"/>.
         /// </summary>
-        /// <param name="text">The string to be parsed.</param>
+        /// <param name="text">
+        /// The string to be parsed: a number, optionally followed by "p" or "pt" for an absolute
+        /// spacing in points, or by "%" for a relative spacing in percent, where "100%" equals "1".
+        /// White space around the number and the unit is ignored.
+        /// </param>
         /// <returns>
         /// A new instance of the <see cref="LineSpacing"/> class.
         /// </returns>
         public static LineSpacing Parse(string text)
         {
-            // Group 1 is the number before the optional "p". When the whole text does not match,
-            // the group value is empty and float.Parse throws a FormatException.
-            var valueText = Regex.Match(text, @"^(-?[\d.]+)p?$").Groups[1].Value;
-            // A trailing "p" marks an absolute spacing value, matching the suffix written by
-            // ToString.
-            var absolute = text.EndsWith("p");
-            // InvariantCulture makes parsing use "." as the decimal separator whatever the
-            // machine's locale, matching how ToString writes the value.
-            return new LineSpacing(float.Parse(valueText, CultureInfo.InvariantCulture), absolute);
+            var match = TextPattern.Match(text);
+            var unit = match.Groups["unit"].Value;
+            // When the whole text does not match, the number is empty and float.Parse throws a
+            // FormatException. InvariantCulture makes parsing use "." as the decimal separator
+            // whatever the machine's locale, matching how ToString writes the value.
+            var number = float.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+            if (unit == PercentUnit)
+            {
+                // A percentage is another way to give a factor: "150%" means 1.5.
+                number /= 100;
+            }
+
+            var absolute = unit == AbsoluteUnit || unit == LongAbsoluteUnit;
+            return new LineSpacing(number, absolute);
         }
 
         /// <inheritdoc />
@@ -71,7 +97,8 @@
             result.Append(this.Value.ToString(CultureInfo.InvariantCulture));
             if (this.IsAbsolute)
             {
-                result.Append("p");
+                // Always the short unit, even for a spacing that was read from "pt".
+                result.Append(AbsoluteUnit);
             }
 
             return result.ToString();
